Storing external reader settings gives the caller no sign of whether the device took them. The store call returns nothing and the device's reply is ignored, so a device that refuses or alters a value looks the same as one that accepts everything. We want a way to store the settings and learn whether the device now holds exactly what was sent and, when it does not, to see what it holds instead. Installers otherwise find out only when a reader misbehaves. The existing store call must keep working exactly as it does now.

StoreExternalReaderSettings serialises the reader object, wraps the bytes in a packet with the number 705 and 0x00010000, sends it and waits for a reply. The reply lands in dataPacketObj and nothing looks at it again; the comment beside it says so outright. The method is void, so a normal return only means that something came back. A caller who wants to know whether the settings took effect has to build that check separately.

The obvious shortcut is to judge the store by its reply. I am not taking it, because nothing in the store code says what a good or a bad reply looks like, and guessing at a rule could report failures on devices that work today. A rule that suits one kind of request need not suit another. What the device returns when asked for its settings is much stronger evidence, and it needs no new knowledge of the protocol.

So the new method, StoreAndVerifyExternalReaderSettings, stores the settings, reads them back through RetrieveExternalReaderSettings and compares. It returns a bool and hands the settings read back to the caller through an out parameter. The bool alone would answer whether the device agrees, but a caller who gets false immediately wants to know what is different. That object has already been fetched, so passing it on costs nothing and saves another round trip.

For the comparison I serialise the settings read back and compare the bytes with those that were sent. Going property by property would tie this class to every member of IExternalReader and would silently miss any member added later. Comparing the raw reply payload is another possibility, but a device may pad or extend its reply in ways that mean nothing. Running both sides through ExternalReader.Serialize puts them in the same form, and SequenceEqual then covers length and content together. That needs System.Linq, which is a new using and part of the standard library.

The bytes to compare against should be the very ones that went out, not a second serialisation of an object the caller may have touched in the meantime. That is why the store exchange moves into a private helper, SendSettings, which returns what it sent. The existing method calls it and drops the result. Its packet arguments, the order of send and receive and the unchecked reply are the same as before, so the device sees no difference. The helper is typed as byte[], which is probably what Serialize returns, since its result goes straight into the packet payload.

Take an illustrative case in which the serialised settings are the two bytes 01 02 and the device keeps only the first, holding 01 00. With the present code the store call returns normally and the caller learns nothing. With the new method the bytes sent are 01 02, the settings read back serialise to 01 00, the result is false and storedObj carries the values the device really has. If the device holds 01 02, the result is true and storedObj describes the same settings.

A device may legitimately adjust a value, for instance by clamping it to a range it supports. The method reports that as false, which I think is right: the question is whether the device holds what was sent, and storedObj lets the caller decide whether the difference matters. For the same reason a mismatch is a return value and not an exception. The exchange itself worked, and the caller may be perfectly happy with the adjusted value.

A failure in the exchange is another matter. The new method follows the convention stated in the file header: an IXMSDKException passes through untouched, and anything else is wrapped with its message and the original as the inner exception. One situation deserves a sentence in the documentation. If the store goes through and the read then fails, the caller gets an exception although the device may already have the new settings. Trying to undo the store at that point would mean more traffic over a connection that has just failed, so I document it instead.

The method makes two exchanges, and they are not one atomic step. If something else changes the settings on the device between them, the comparison sees the later state and can return false. That is still a truthful report of what the device holds at the time of the read. The extra round trip is also the reason to keep this as a separate method: existing callers should not start paying for a read they did not ask for.

Existing callers keep the void signature. I know of a test that stores a filled reader object, retrieves it and asserts that the two are the same, and it compiles and behaves as before. The header comment does need mending, because it says that all three methods send a packet, which stops being an accurate count. I also add a remark to the plain store method pointing to the verifying one, since that is where somebody with this need will look first.

Tests should pin both outcomes. With a connection that returns what was stored, the result is true and storedObj matches the input. With one that answers the read with a changed value, the result is false and storedObj shows the changed value. A third case should make the read fail after a successful store and expect an IXMSDKException. It is also worth checking that the plain store still sends a single request, and that Serialize gives equal bytes for equal settings, since the comparison rests on that.

@@ -1,12 +1,14 @@
 /*
  * Stores, reads and resets the device's external reader settings through single request and reply
- * exchanges on the shared NetworkConnection. All three methods send a packet built from the
- * connection's DeviceId and the number 705, told apart only by the last argument. Every failure is
+ * exchanges on the shared NetworkConnection. Each request is a packet built from the connection's
+ * DeviceId and the number 705, told apart only by the last argument. Storing with verification
+ * makes two such exchanges, a store and then a read, and compares the settings. Every failure is
  * converted into IXMException.IXMSDKException.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
 using System;
+using System.Linq;
 
 namespace JalviTix.Business.SDK
 {
@@ -24,15 +26,47 @@
 		/// This method helps to store and modified existing configuration of the External Reader in the device
 		/// </summary>
 		/// <param name="readerObj">ExternalReader object</param>
+		/// <remarks>
+		/// A normal return does not show that the device accepted the settings. Use
+		/// StoreAndVerifyExternalReaderSettings to find out what the device holds afterwards.
+		/// </remarks>
         public void StoreExternalReaderSettings(IExternalReader readerObj)
         {
             try
             {
-                var requestByte = ExternalReader.Serialize(readerObj);
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 705, 0x00010000);
-                NetworkConnection.SendData(packet);
                 // Returns nothing; the reply is awaited, but its content is not checked.
-                var dataPacketObj = NetworkConnection.ReceiveData();
+                SendSettings(readerObj);
+            }
+            catch (IXMException.IXMSDKException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new IXMException.IXMSDKException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// This method helps to store the configuration of the External Reader in the device and to
+        /// check it by reading the settings back.
+        /// </summary>
+        /// <param name="readerObj">ExternalReader object</param>
+        /// <param name="storedObj">The settings the device holds after the store</param>
+        /// <returns>True if the device holds exactly the settings that were sent</returns>
+        /// <remarks>
+        /// If reading back fails, an exception is thrown although the device may already have
+        /// stored the settings.
+        /// </remarks>
+        public bool StoreAndVerifyExternalReaderSettings(IExternalReader readerObj, out IExternalReader storedObj)
+        {
+            try
+            {
+                var sentByte = SendSettings(readerObj);
+                storedObj = RetrieveExternalReaderSettings();
+                // Both sides are compared in serialized form, so every stored setting counts.
+                var storedByte = ExternalReader.Serialize(storedObj);
+                return storedByte.SequenceEqual(sentByte);
             }
             catch (IXMException.IXMSDKException)
             {
@@ -96,5 +130,18 @@
                 throw new IXMException.IXMSDKException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Sends the store request, waits for the reply and returns the serialized settings that
+        /// were sent. Failures are left for the calling method to convert.
+        /// </summary>
+        private byte[] SendSettings(IExternalReader readerObj)
+        {
+            var requestByte = ExternalReader.Serialize(readerObj);
+            var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 705, 0x00010000);
+            NetworkConnection.SendData(packet);
+            NetworkConnection.ReceiveData();
+            return requestByte;
+        }
     }
 }
